Saving the entity definition with a file-name prefix (for example "Custom") writes a second file next to the main one. Nothing can read that file back or generate code from it. Loading and class/extra-code generation always use the unprefixed definition. I'd like to load that prefixed definition and generate classes and extra code from it. The existing no-argument calls must behave exactly as they do now.

`WriteEntityDefinition(parentElement, fileNamePrefix)` already supports a prefix. It builds the output path as `Path.Combine(entityDefFile.DirectoryName, fileNamePrefix+entityDefFile.Name)`, so prefix "Custom" with `C:\defs\Entities.xml` writes `C:\defs\CustomEntities.xml`. The read side has no counterpart. `GetEntityDefinitionDocument()` always loads `EntityDefinitionPath` as configured. `CreateClasses()` and `CreateXtraCodeClass()` both go through it, so for that same configuration they always load `C:\defs\Entities.xml`. A user who keeps a customised copy under a prefix can save it but cannot generate from it without overwriting the main file.

I want the read path to mirror the write path exactly. I'll add prefix-taking overloads of `GetEntityDefinitionDocument`, `CreateClasses` and `CreateXtraCodeClass`, and make the existing parameterless methods delegate with "". This follows the pattern `WriteEntityDefinition` already uses, so callers see the same idea on both sides.

Another option is to reuse `GetEntityCustomized`. It reads a separately configured `EntityCustomizedPath`, which has no tie to the prefix the writer uses. I could also have every caller pass a full path, but that would leak the path-building rule out of this class. Keeping the rule in one place next to the writer is less likely to drift.

For an empty or null prefix I leave `EntityDefinitionPath` untouched rather than recombining it through `FileInfo`. Recombining would turn a relative configured path into an absolute one. That is probably harmless, but the no-argument behaviour stays identical if I don't do it. Null gets the same treatment as "". That matches the writer, where `null+entityDefFile.Name` is just the name.

The rest of the load logic stays shared, so the prefixed variant gets the same behaviour: no resolver, a missing file gives an empty document, and load errors are logged and rethrown. The existing tests still get what they get today, including the one expecting an inner `XmlException` from a malformed definition. Callers such as the generator form and the job tests keep using the parameterless methods, which now just forward "".

A test should cover the round trip. It writes a root element with prefix "Custom", then calls `GetEntityDefinitionDocument("Custom")` and checks the loaded document element matches. It should also check that `GetEntityDefinitionDocument()` still returns the unprefixed content. A second case is a prefix whose file does not exist: it should give a document with a null `DocumentElement`, just as a missing main file does. Generating from such a prefix then fails the same way generation from a missing main file does today.

@@ -18,7 +18,24 @@
 		/// <returns>An <see cref="XmlDocument"/> that represents the content of the Entity Definition.</returns>
 		internal static XmlDocument GetEntityDefinitionDocument()
 		{
+			return GetEntityDefinitionDocument("");
+		}
+
+		/// <summary>
+		/// Method to get the Entity Definition <see cref="XmlDocument"/> written with a file name prefix.
+		/// </summary>
+		/// <param name="fileNamePrefix">The prefix given to <see cref="WriteEntityDefinition(XmlElement,string)"/>; empty for the main file.</param>
+		/// <returns>An <see cref="XmlDocument"/> that represents the content of the Entity Definition.</returns>
+		internal static XmlDocument GetEntityDefinitionDocument(string fileNamePrefix)
+		{
 			string entityDefinitionPath = RenlaRa.EntityDefinition.Configurations.Provider.EntityDefinitionPath;
+			// A prefix selects the file next to the definition that WriteEntityDefinition produces
+			// for that prefix. Without one the configured path is used as it stands.
+			if(fileNamePrefix!=null && fileNamePrefix.Length>0)
+			{
+				FileInfo entityDefFile = new FileInfo(entityDefinitionPath);
+				entityDefinitionPath = Path.Combine(entityDefFile.DirectoryName,fileNamePrefix+entityDefFile.Name);
+			}
 			XmlDocument entityDef = new XmlDocument();
 			// With no resolver, loading never fetches external DTDs or entities.
 			entityDef.XmlResolver = null;
@@ -96,10 +113,18 @@
 		/// </summary>
 		internal static void CreateClasses()
 		{
+			CreateClasses("");
+		}
+
+		/// <summary>
+		/// Used to Generate the Business Collections and Objects from the Entity Definition written with the given prefix.
+		/// </summary>
+		internal static void CreateClasses(string fileNamePrefix)
+		{
 			string classesDir = RenlaRa.EntityDefinitionGenerator.Configurations.Provider.ClassesDirectoryPath;
 			string classestyleShtPath = RenlaRa.EntityDefinitionGenerator.Configurations.Provider.StyleSheetPath;
 
-			XmlDocument entityDef = UserInterface.GetEntityDefinitionDocument();
+			XmlDocument entityDef = UserInterface.GetEntityDefinitionDocument(fileNamePrefix);
 
 			// Extended on a freshly loaded copy, so each run starts from the saved definition.
 			Entity.ExtendXml(entityDef.DocumentElement);
@@ -117,8 +142,16 @@
 		/// </summary>
 		internal static void CreateXtraCodeClass()
 		{
+			CreateXtraCodeClass("");
+		}
+
+		/// <summary>
+		/// Generates the extra code class from the Entity Definition written with the given prefix.
+		/// </summary>
+		internal static void CreateXtraCodeClass(string fileNamePrefix)
+		{
 			string collprovStyleShtPath		= Configurations.Provider.XtraCodeStyleSheetPath;
-			XmlDocument entityDef			= UserInterface.GetEntityDefinitionDocument();
+			XmlDocument entityDef			= UserInterface.GetEntityDefinitionDocument(fileNamePrefix);
 			Entity.ExtendXml(entityDef.DocumentElement);
 			
 			BusinessObjectGenerator.GenerateXtraCode(entityDef,collprovStyleShtPath,Configurations.Provider.Namespace,Configurations.Provider.XtraCodePath,Configurations.Provider.XtraCodeClassName,Configurations.Provider.XtraCodeNamespace);
